The plot dialog only moves forward when the player clicks the background. There is no way to let a story scene play on its own, so a player who wants to sit back and watch has to keep clicking, and the game cannot run a plot unattended. I want an optional auto-play mode. Once a line has been fully typed out and has stayed on screen for a set time, the dialog should advance by itself, and close after an isOver scenario. Clicking and skipping must keep working as they do now. Callers should be able to start a dialog in this mode, the player should be able to switch it on and off, and existing calls must behave as before.

Right now everything that advances the dialog goes through OnTriggerClick, which Start wires to the background sprite. If the typewriter is still active, a click completes the line. Otherwise the click either calls over() when the last scenario had isOver set, or calls SetDialog() to show the next plot ID. Update has an empty body. The only timing in the class is the CancelInvoke call at the top of SetDialog(), and nothing schedules an Invoke. Between clicks the dialog just waits.

The click decision has two stages: finish the typing, then advance or close. Auto-play only needs the second stage, so I am moving that branch into a private Advance method. OnTriggerClick keeps the isActive check and calls Advance in the else case. Update can then call Advance after the wait without pretending to be a click and without skipping the typewriter. Clicks behave exactly as before: finish typing first, then close if isOver, otherwise show the next scenario.

For the timing I am using a float, autoTimer, that Update increases by Time.deltaTime. I am not using Invoke or the typewriter's onFinished list. The existing CancelInvoke in SetDialog() cancels any pending Invoke on each new line, which would suit a scheduled call. But the typewriter can be finished in two ways, by a click through Finish or by typing to the end, and Start clears onFinished. Hooking that list means relying on when the typewriter raises it in each case. Polling twe.isActive every frame avoids that question. While the text is typing, the timer is held at zero. Once the text is fully visible, the timer counts up. When it reaches autoPlayDelay, it resets and Advance runs. A click finishes the typing and also resets the timer, so the wait is measured from the moment the whole line is visible, however it got there.

The mode uses two serialized fields. autoPlay is a bool that defaults to false, so the prefab and any component added at runtime behave as they do today. autoPlayDelay is in seconds and defaults to 2. One menu scene adds the component with AddComponent instead of instantiating the prefab, so it gets those same defaults and stays click-driven. Because both fields are serialized, the prefab can be tuned without touching the code.

Callers need a way to ask for auto-play. Show gets an optional fourth parameter, autoPlay, that defaults to false. The gate info and pass controller both call Show with three arguments, passing a pass ID, false and a delegate. Those calls still compile and still get a click-driven dialog. Show only sets mono.autoPlay when the argument is true, so passing false leaves whatever the prefab has, and a prefab with auto-play on is not switched off by old calls. When qd.plotID is 0, Show still runs the callback and returns before anything is created, so the flag has no effect there, which is correct.

The player also needs a switch. I am adding a public OnAutoBtnClick next to OnBtnClick, which the skip button probably calls through the inspector. It flips autoPlay, resets the timer so the wait starts from the toggle, and logs the new state the same way the skip handler logs "Skin Plot". A button in the prefab can be wired to it the same way SkipBtn is probably wired to OnBtnClick. Toggling only changes the flag and the timer, so turning auto-play off mid-line leaves the dialog waiting for a click, as it does today.

Auto-play adds a case the click-only dialog did not have: two triggers in one frame. over() calls Destroy, which takes effect at the end of the frame, then resets the model and calls overBack. If a click and the timer both land on an isOver line in the same frame, over() would run twice and the end callback would fire twice. That could mean, for example, entering a gate twice. The same thing happens if the skip button is pressed in the frame the timer runs out. I am adding a closed flag that over() sets on its first call and checks on later calls, and Update also returns early when it is set. Every way of ending the dialog goes through over(), so this covers skip, a missing scenario and isOver alike, and the first path to close is the only one that reaches the callback.

SetDialog() resets autoTimer next to its CancelInvoke. A new line then never inherits time left from the previous one, even if the typewriter does not become active in the same frame that the text is set. Update also returns when twe is null. Start runs before the first Update, so twe should already be assigned, and the check costs nothing.

Here is an example with autoPlayDelay at 2 and a dialog started at plot 12, where scenario 12 has isOver false and 13 has isOver true. Today, scenario 12 is typed out and then sits on screen until the player clicks. A click shows 13, the next click calls over(), and the callback receives the pass ID and the flag. With auto-play on, scenario 12 is typed out, and two seconds after the last character appears Advance calls SetDialog(). That shows 13 and leaves currentPlotID at 14. Two seconds after 13 is fully shown, Advance sees isOver and calls over(), which runs the callback once. If the player clicks during the typing of 13, the text completes at once and the two seconds count from that click.

Now take the same dialog where scenario 13 does not exist. Today the click after 12 calls SetDialog(13), FindScenario returns null, and over() closes the dialog. With auto-play on, the same path is taken two seconds after 12 finishes typing. The closed flag then makes any later call to over() in that frame return at once.

To pin this down, a test should check several things. With autoPlay false, Update never changes the scenario. With it on, nothing advances while twe.isActive is true, and advancing happens only after the full delay has passed with the text complete. A click during the wait restarts the delay. An isOver line followed by both a click and a timeout in one frame invokes overBack exactly once. Show with three arguments leaves the prefab's autoPlay value unchanged, and Show with true turns it on.

@@ -3,7 +3,8 @@
  * once when it has no plot; otherwise it stores the starting plot ID and the end callback. Start
  * loads the first scenario, and clicks on the background then step through the text. The dialog
  * ends at an isOver scenario, at a missing one, or on skip; the callback then receives the pass ID
- * and flag.
+ * and flag. In auto-play mode the text also advances by itself once it has been fully shown for
+ * autoPlayDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
 		/// Set from the scenario just shown; when true, the next click closes the dialog.
 		/// </summary>
 		private bool isOver;
+		/// <summary>
+		/// When true, the dialog advances on its own once the typewriter has finished and the
+		/// text has stayed on screen for autoPlayDelay seconds. Clicks still work as before.
+		/// </summary>
+		[SerializeField]
+		private bool autoPlay;
+		/// <summary>
+		/// Seconds a fully shown line stays before auto-play moves on.
+		/// </summary>
+		[SerializeField]
+		private float autoPlayDelay = 2f;
+		/// <summary>
+		/// Time the current line has been fully shown; reset by every click and every new line.
+		/// </summary>
+		private float autoTimer;
+		/// <summary>
+		/// Set by over(); stops a click and auto-play in the same frame from ending the dialog twice.
+		/// </summary>
+		private bool closed;
 
 		public DialogPlotMono ()
 		{
@@ -60,14 +80,25 @@
 
 		private void OnTriggerClick (GameObject btn)
 		{
+				autoTimer = 0;
 				if (twe.isActive) {
 						twe.Finish ();
-				} else
-						if (isOver) {
-								over ();
-						} else {
-								SetDialog ();
-						}
+				} else {
+						Advance ();
+				}
+		}
+
+		/// <summary>
+		/// Moves past the fully shown line: closes the dialog after an isOver scenario, otherwise
+		/// shows the next one.
+		/// </summary>
+		private void Advance ()
+		{
+				if (isOver) {
+						over ();
+				} else {
+						SetDialog ();
+				}
 		}
 	
 
@@ -77,8 +108,22 @@
 				over ();
 		}
 
+		/// <summary>
+		/// Toggles auto-play, e.g. from an "Auto" button next to the skip button. The wait starts
+		/// over from the moment of the toggle.
+		/// </summary>
+		public void OnAutoBtnClick ()
+		{
+				autoPlay = !autoPlay;
+				autoTimer = 0;
+				Debug.LogWarning ("Auto Plot:" + autoPlay);
+		}
+
 		private void over ()
 		{
+				if (closed)
+						return;
+				closed = true;
 				// Destroy takes effect at the end of the frame, so the model reset and the
 				// callback below still run.
 				Destroy (gameObject);
@@ -92,7 +137,19 @@
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (!autoPlay || closed || twe == null)
+						return;
+				// While the typewriter is still typing nothing counts; the wait starts once the
+				// whole line is visible.
+				if (twe.isActive) {
+						autoTimer = 0;
+						return;
+				}
+				autoTimer += Time.deltaTime;
+				if (autoTimer >= autoPlayDelay) {
+						autoTimer = 0;
+						Advance ();
+				}
 		}
 		
 		
@@ -103,6 +160,7 @@
 		void SetDialog ()
 		{
 				CancelInvoke ();
+				autoTimer = 0;
 				SetDialog (currentPlotID);   
 				// SetDialog(int) writes plotID into currentPlotID, so this moves to the next ID:
 				// starting at plot 12 shows 12 and leaves 13 for the next click.
@@ -166,7 +224,7 @@
 	
 
 
-		public static void Show (int passID, bool isActivity, DialogPlotOver back)
+		public static void Show (int passID, bool isActivity, DialogPlotOver back, bool autoPlay = false)
 		{
 				
 				QDataPassItem qd = null;
@@ -192,6 +250,9 @@
 				mono.isActivity = isActivity;
 				mono.overBack = back;
 				mono.currentPlotID = qd.plotID;
+				// Only switches auto-play on; the prefab's own setting stays when the caller passes false.
+				if (autoPlay)
+						mono.autoPlay = true;
 				Vector3 v = go.transform.localScale;
 				
 				go.transform.parent = GameObject.FindObjectOfType<UIRoot> ().gameObject.transform;
